The text that FiberModelId.ToString produces is useless for the diameters. Every realistic core or cladding diameter, such as a 50 µm core inside a 125 µm cladding, comes out as "0.00E-6". Two different fibers therefore print the same diameter text. The diameters are the main thing that tells fiber models apart in that string. The output should show each diameter's real value as a multiple of 1E-6, for example "125.00E-6". Unset (NaN) diameters should still print as they do today, and the rest of the text should stay as it is.

ToString builds its text from the name, index profile, material and the two diameters. Each diameter is formatted with the custom numeric format "0.00E-6". The intent is clear: the diameters are small numbers, probably in metres, and the author wants them shown as a mantissa with a fixed "E-6" suffix, the way someone would write 125.00E-6 by hand.

A custom format string does not work that way. The E is only treated as an exponent marker when it is followed by a 0, or by a sign and then a 0. In "0.00E-6" the sign is followed by 6, so the formatter switches to fixed notation. It applies "0.00" to the raw value and copies "E-6" as literal characters. A cladding diameter of 125e-6 therefore becomes 0.000125 rounded to two decimals, which is "0.00", followed by the literal "E-6".

The actual result for a 50e-6 core and a 125e-6 cladding is ", CoreDiameter:0.00E-6, CladdingDiameter:0.00E-6". Any value below 0.005 collapses to the same text. That covers every physically sensible fiber diameter in metres. The string cannot tell a 50 µm multimode fiber from a 9 µm single-mode one, even though the diameters are what distinguish fiber models. Every other part of the output is fine. This is a formatting bug, not a design question.

One option is to keep relying on the format string and fix it, for example by writing "0.00E+0". That gives proper scientific notation such as "1.25E-4". The exponent then changes with the value, which is not the fixed "E-6" presentation the original format asks for. Another option is to escape the suffix and add a per-mille or percent scaling character. But commas before the decimal point only scale down by powers of a thousand, and the percent and per-mille characters, which scale up, also print their symbols. They cannot multiply by a million without adding those symbols to the text. So I scale the value explicitly, format the mantissa with "0.00", and append "E-6" as a plain string. The visible shape stays the one the author chose, and the numbers become real.

I put the logic in a small private static helper, FormatDiameter, because the core and cladding diameters need identical treatment. Duplicating the special cases in the concatenation would make ToString hard to read. The scale factor becomes a private constant next to Schema, named for what it does in the display. It is private, so nothing outside the class can start depending on it. Other files create FiberModelId instances, look them up in dictionaries and compare Name. None of that touches ToString's internals, and the public surface of the class stays exactly the same.

The default constructor stores double.NaN for unset diameters. Today NaN.ToString("0.00E-6") returns only the NaN symbol, because custom formats do not apply to NaN or to the infinities. If I simply scaled and appended the suffix, an unset diameter would print as "NaNE-6", and an infinite one would print as the infinity symbol followed by "E-6". That would be a regression in the one case that currently prints something meaningful. So the helper checks double.IsNaN and double.IsInfinity first and formats those values without the suffix. That returns the same symbol as before.

Culture handling does not change. The old call used the current culture, and so do the new "0.00" calls. A machine with a comma decimal separator will show "125,00E-6", the same separator it would have used before. Switching to the invariant culture might be a reasonable separate decision, but nobody has asked for it, and it would change output beyond the bug. The order of the fields, the "fiberModelId : " prefix and the omission of the description all stay as they are. I keep the existing comment about the description and add a remark to the method summary describing the diameter format, so the intended output is documented next to the code.

The two examples, with the current culture using a dot, come out as follows. With a 50e-6 core and a 125e-6 cladding, the text now ends in ", CoreDiameter:50.00E-6, CladdingDiameter:125.00E-6" instead of two identical "0.00E-6" entries. Multiplying by 1e6 can leave a tiny binary residue such as 125.00000000000001, but "0.00" rounds that away. An id built with the empty constructor has NaN diameters and still prints the NaN symbol for both, exactly as it does now. A diameter of 0 prints "0.00E-6", which is now accurate instead of accidental.

Negative values are not meaningful diameters, but they still format sensibly: -125e-6 becomes "-125.00E-6". Very large values, say someone storing millimetres by mistake, come out as large mantissas such as "125000.00E-6". That is ugly but truthful, which is better than silently printing zero. I do not clamp or validate anything here, because the class has plain setters everywhere and ToString is not the place to start enforcing units.

A test should pin down the exact string for a known id. For example, take cladding 125e-6, core 50e-6 and a known name, profile and material, and assert the full text under the invariant culture or a culture with a dot separator. A second case should use the empty constructor and assert that the diameter parts are the NaN symbol without any "E-6". A third could use positive infinity and check that it also prints without the suffix. Equality, hashing, serialization and the conversion to Fiber do not depend on ToString, so no other behaviour should move.

@@ -12,6 +12,9 @@
   {
     /// <summary>Schema version.</summary>
     public const int Schema = 1;
+
+    /// <summary>Factor that turns a diameter into the multiple of 1E-6 shown by ToString.</summary>
+    private const double DiameterDisplayScale = 1e6;
 
     /// <summary>Value of the cladding diameter.</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -184,15 +187,34 @@
     }
 
     /// <summary>Shows the fiber in a readable way.</summary>
+    /// <remarks>Diameters are written as multiples of 1E-6, for example 125.00E-6.</remarks>
     public override string ToString()
     {
       // Description is not included in the text.
       return "fiberModelId : Name:" + this.name +
         ", IndexProfile:" + this.indexProfile.ToString() +
         ", Material:" + this.material.ToString() +
-        ", CoreDiameter:" + this.coreDiameter.ToString("0.00E-6") +
-        ", CladdingDiameter:" + this.claddingDiameter.ToString("0.00E-6")
+        ", CoreDiameter:" + FiberModelId.FormatDiameter(this.coreDiameter) +
+        ", CladdingDiameter:" + FiberModelId.FormatDiameter(this.claddingDiameter)
         ;
+    }
+
+    /// <summary>Formats a diameter as a multiple of 1E-6.</summary>
+    /// <param name="diameter">Diameter to format.</param>
+    private static string FormatDiameter(double diameter)
+    {
+      // A custom format string cannot scale by a power of ten on its own. In "0.00E-6" the E is
+      // not an exponent, because no 0 follows the sign, so "E-6" was copied as literal text and
+      // any diameter below 0.005 came out as "0.00E-6". The value is scaled here instead and the
+      // suffix is appended afterwards.
+      if (double.IsNaN(diameter) || double.IsInfinity(diameter))
+      {
+        // An unset diameter is NaN. Formatting it without the suffix gives the same symbol as
+        // before, rather than a misleading "NaNE-6".
+        return diameter.ToString("0.00");
+      }
+
+      return (diameter * FiberModelId.DiameterDisplayScale).ToString("0.00") + "E-6";
     }
 
     /// <summary>Value of the cladding diameter.</summary>
